The check for files created with administrative rights, and the pass that gives the current user access to a whole instance folder, both give up at the first file or folder they cannot read. The check then answers false although administrator-owned files may be further on, and the access pass leaves the rest of the instance untouched. One unreadable entry should cost only itself: everything else must still be checked or opened up, and a folder must get its new rights before its content is read. The log should name each entry or folder left out.

HasAdminFiles and AllowAllFilesForUser have the same shape. Each opens a recursive enumeration with SearchOption.AllDirectories, loops over it, and puts the whole loop inside one try block. In both methods the catch sits outside the loop, so any exception thrown while walking ends the walk for good. What has been handled up to then stays handled, and what comes after is never looked at.

In HasAdminFiles the consequence is a wrong answer. The catch logs that the owners could not be checked, and control falls through to return false, which is the same value as for a folder that was checked from end to end and found clean. The Manager sets the AdminFiles mark of a service from this result, so a service with administrator-owned files can look as if it had none. Files made with administrative rights are also the ones most likely to be hard to read for an ordinary user, so the check is weakest where it matters most.

In AllowAllFilesForUser the consequence is a half-finished job. The method exists to make files usable again, and it stops at the first folder that is not usable. AllowForUser catches its own exceptions, so a single entry whose rights cannot be changed does no harm to the loop. The trouble is the enumerator itself: when it cannot open a subfolder it throws from the foreach, outside anything AllowForUser can catch.

There is an ordering problem on top of that. The recursive enumerator probably opens a subfolder before it hands out the entry for that same subfolder. If so, a folder that the user owns but cannot list raises the exception before AllowForUser is ever called on it, even though the owner would be allowed to change its rights and the listing would then succeed. The recursion belongs to the runtime, so the loop body has no way to get in first.

Take an instance folder with two subfolders, logs and user, where user holds a file a.cfg. Say logs belongs to the current user but cannot be listed, and a.cfg belongs to the system account. With the present code the enumeration fails on logs, the catch writes its message, and HasAdminFiles returns false unless a matching owner came up earlier. With the walk I have in mind, logs and user are handed out and their owners compared, listing logs fails and is logged, listing user then gives a.cfg, and the result is true.

For the same tree, AllowAllFilesForUser now changes the instance folder and then loses the rest once the enumerator fails on logs. In the new order the instance folder is changed, its direct content is listed, and logs and user each get their rights as they are handed out. Only after that is logs listed, by which time it is normally open. If it is still closed, one message goes to the log and a.cfg is reached all the same.

The obvious shorter way is EnumerationOptions with IgnoreInaccessible set. I decide against it for two reasons. It skips closed folders silently, so the log would no longer say that something was left out. It also leaves the recursion to the runtime, so a folder that becomes readable once its rights are changed would still be passed over, and that is the very case AllowAllFilesForUser is there for.

So I write the walk once, as a private iterator that both methods share. It keeps a queue of folders, lists one folder at a time into an array inside a small try block, and yields the entries outside that block, since C# does not allow a yield inside a try that has a catch. Because an iterator only runs on when the caller asks for the next item, the caller has always finished with a folder before that folder is listed. That gives the wanted order without the iterator knowing anything about rights, and I state it in its comment because AllowAllFilesForUser relies on it.

What to say about a folder that cannot be listed differs between the two methods, so the iterator takes a callback with the path and the exception. HasAdminFiles keeps its wording and now names the folder that failed instead of always the top one. AllowAllFilesForUser keeps the warning for a missing folder and the error for everything else, with the folder added to the error text. The missing-folder warning also becomes more accurate: today a subfolder that vanishes during the walk makes it claim that the whole instance folder is not found.

Reading an owner can fail as well, for instance when a file is deleted between listing and checking. That failure has to stay with the one entry, so the reading moves into a small helper that logs and returns null. Comparing null with the two identifiers gives false on both sides, so the loop simply goes on. The helper uses access-control calls that exist on Windows only, so I mark it as such; HasAdminFiles already returns before reaching it on any other system.

Several things must not move. A missing instance folder still gets its attempt at new rights first and then the same warning, since listing it still throws DirectoryNotFoundException and the callback receives the path exactly as it was passed in. HasAdminFiles still returns false for a missing folder and off Windows, and still stops at the first matching owner. Hidden and system files are still included, because the plain listing filters nothing out. Signatures stay, so the Manager's calls compile as before.

I keep false as the answer when something could not be read and nothing else matched. Returning true there would claim a finding that was not made, and a third state would alter the meaning of a bool that already has a caller. The log carries the difference. A tree with many unreadable entries will write more messages than the single one it writes now; AllowForUser already logs per entry, so this fits how the class behaves.

Links to folders deserve a thought. The present recursion probably follows them, and the new walk does so too, because a linked folder also comes back as a DirectoryInfo. A link that points back up the tree ends today at the first exception, while the new walk logs that branch and continues with the others, which could take long if there are several such loops. I do not expect links like that in an instance folder, and skipping them would change which files are covered, so I leave this as it is.

A test on Windows should build a folder with one subfolder denied to the current user and a sibling holding a file, call AllowAllFilesForUser, and check that both the denied folder and the sibling's file end up with a full-control rule. For HasAdminFiles, a file owned by the administrators placed next to an unlistable folder should give true, though setting that owner probably needs an elevated run. On any system, calling AllowAllFilesForUser for an instance whose folder is missing should return without throwing.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Formats.Tar;
 using System.IO;
+using System.Runtime.Versioning;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using NLog;
@@ -93,28 +95,44 @@
         /// <summary>
         /// True if a file or folder under the folder is owned by the administrators or by the
         /// system account, i.e. was created with administrative rights. Always false off Windows.
+        /// What cannot be read is logged and passed over; the rest is still checked.
         /// </summary>
         public static bool HasAdminFiles(string folder)
         {
             if (!OperatingSystem.IsWindows() || !Directory.Exists(folder)) return false;
             var admins = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
             var system = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
-            try
-            {
-                foreach (var entry in new DirectoryInfo(folder).EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
-                {
-                    FileSystemSecurity security = entry is DirectoryInfo directory
-                        ? directory.GetAccessControl(AccessControlSections.Owner)
-                        : ((FileInfo)entry).GetAccessControl(AccessControlSections.Owner);
-                    var owner = security.GetOwner(typeof(SecurityIdentifier));
-                    if (owner == admins || owner == system) return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, $"Failed to check the owners of the files in {folder}.");
+            foreach (var entry in WalkEntries(folder, LogUncheckedFolder))
+            {
+                var owner = ReadOwner(entry);
+                if (owner == admins || owner == system) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The owner of the file or folder; null, after logging, if it cannot be read.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static IdentityReference ReadOwner(FileSystemInfo entry)
+        {
+            try
+            {
+                FileSystemSecurity security = entry is DirectoryInfo directory
+                    ? directory.GetAccessControl(AccessControlSections.Owner)
+                    : ((FileInfo)entry).GetAccessControl(AccessControlSections.Owner);
+                return security.GetOwner(typeof(SecurityIdentifier));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"Failed to check the owner of {entry.FullName}.");
+                return null;
+            }
+        }
+
+        private static void LogUncheckedFolder(string path, Exception ex)
+        {
+            Logger.Error(ex, $"Failed to check the owners of the files in {path}.");
         }
 
         /// <summary>
@@ -150,27 +168,32 @@
         }
 
         /// <summary>
-        /// AllowForUser on the instance folder and everything in it. Never throws.
+        /// AllowForUser on the instance folder and everything in it. A folder gets its rights
+        /// before its content is read; one that still cannot be read is logged and left out,
+        /// and the rest is done all the same. Never throws.
         /// </summary>
         public static void AllowAllFilesForUser(Instance instance)
         {
             var folder = InstanceFolder(instance);
-            try
-            {
-                AllowForUser(folder);
-                foreach (var entry in Directory.EnumerateFileSystemEntries(folder, "*", SearchOption.AllDirectories))
-                {
-                    AllowForUser(entry);
-                }
-            }
-            catch (DirectoryNotFoundException)
-            {
-                Logger.Warn($"Folder {folder} not found for instance {instance.AppConfig.Title} {instance.AppConfig.ApplicationId} when trying to change access rights.");
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, $"Failed to change access rights for instance {instance.AppConfig.Title} {instance.AppConfig.ApplicationId}.");
-            }
+            AllowForUser(folder);
+            foreach (var entry in WalkEntries(folder, (path, ex) => LogUnchangedFolder(instance, path, ex)))
+            {
+                AllowForUser(entry.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Logs that the content of a folder of the instance keeps its access rights. A folder
+        /// that does not exist (any more) is only worth a warning.
+        /// </summary>
+        private static void LogUnchangedFolder(Instance instance, string path, Exception ex)
+        {
+            if (ex is DirectoryNotFoundException)
+            {
+                Logger.Warn($"Folder {path} not found for instance {instance.AppConfig.Title} {instance.AppConfig.ApplicationId} when trying to change access rights.");
+                return;
+            }
+            Logger.Error(ex, $"Failed to change access rights in {path} for instance {instance.AppConfig.Title} {instance.AppConfig.ApplicationId}.");
         }
 
         /// <summary>
@@ -189,5 +212,35 @@
                 Logger.Error(ex, $"Failed to extract {source} to {folder}.");
             }
         }
+
+        /// <summary>
+        /// Every file and folder under the folder. A folder is returned before its own content is
+        /// listed, so the caller can still change its rights in time. A folder that cannot be
+        /// listed is passed to onFailure, and the walk goes on with the remaining ones.
+        /// </summary>
+        private static IEnumerable<FileSystemInfo> WalkEntries(string folder, Action<string, Exception> onFailure)
+        {
+            var pending = new Queue<string>();
+            pending.Enqueue(folder);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                FileSystemInfo[] entries;
+                try
+                {
+                    entries = new DirectoryInfo(current).GetFileSystemInfos();
+                }
+                catch (Exception ex)
+                {
+                    onFailure(current, ex);
+                    continue;
+                }
+                foreach (var entry in entries)
+                {
+                    yield return entry;
+                    if (entry is DirectoryInfo) pending.Enqueue(entry.FullName);
+                }
+            }
+        }
     }
 }
